Disposing a SharedFileAccess takes the machine-wide mutex first, and this goes wrong in several ways. It can stall on work in another process. If the mutex was abandoned, disposal throws and leaves the calling thread owning it. If an access is still open, the handle is closed underneath it, so the release fails and other processes stay locked out.

Disposal should never take the mutex or wait for other processes. It should refuse new access at once, give this object's access on other threads up to the existing timeout to end, and let any access already begun finish and release properly.

The weak spot is the teardown. Dispose sets isDisposed and then calls ReleaseMutex, which waits on the mutex for up to TimeoutMiliseconds, releases it if the wait succeeded, and then closes the handle either way. The wait looks like an attempt to let a running file operation finish first. But the mutex answers a different question: it says whether anybody on the machine is working under this key, not whether this object still has an access open.

The clearest failure is a thread that disposes the object while it holds a scope itself. Say thread 5 has one access open and calls Dispose. A mutex is recursive for its owner, so WaitOne returns true at once and the ownership count goes from 1 to 2. ReleaseMutex brings it back to 1, and then the handle is closed. When the scope ends, its own ReleaseMutex call hits a closed handle and throws ObjectDisposedException. The count stays at 1, so thread 5 still owns the system mutex, and any other process with that mutex open is shut out until the thread exits.

The same thing happens across threads, only more slowly. Suppose thread 8 is in the middle of an operation that needs another 2000 ms when thread 5 disposes the object. The wait gives up after 1500 ms and the handle is closed regardless. At 2000 ms thread 8 tries to release and gets an exception instead. The timeout result only decides whether ReleaseMutex is called; it never protects the handle that is still in use.

Abandonment is the third case. If a previous owner died without releasing, WaitOne throws AbandonedMutexException, and the runtime grants ownership along with that exception. Nothing in the teardown catches it, so both the release and the close are skipped. The disposing thread now owns a mutex it never wanted, and a second Dispose call does nothing because isDisposed is already true.

All three come from the teardown taking the mutex at all, so I want it to stop doing that. I could catch the abandoned case and skip the close when the wait times out, but that would fix the third failure, leak the handle in the second, and leave the first alone, because a recursive wait succeeds and looks just like a free mutex. What the object lacks is its own knowledge of which accesses it has begun and not yet ended.

So I keep a list of managed thread ids, one entry per access, guarded by a private lock that also covers isDisposed. AcquireAccess checks the flag and adds the entry under that lock, before the scope is constructed. Registering early matters: a thread still waiting for ownership needs the handle as much as one that has it. If it were counted only after the wait, disposal could close the handle in between, and the thread would come out of the wait with an ownership it cannot give back.

An access can end in two ways. If constructing the scope throws, which it does when the wait fails, AcquireAccess removes the entry and rethrows the same exception. If the scope is obtained, its Dispose removes the entry right after the mutex has been released. The order there is important, since the last access to end after disposal is the one that closes the handle. If ReleaseMutex throws because the scope is disposed on the wrong thread, the entry remains, which is right, because the owning thread still has the mutex.

Dispose then sets the flag and waits for the list to become empty, up to the same 1500 ms. I keep this grace period on purpose. Today Dispose gives work on another thread that long to complete, and a caller shutting down may rely on it. Returning immediately would be simpler but would drop that. Monitor.Wait suits this because it gives up the lock while waiting, so other threads can still record that they are done, and a stopwatch keeps repeated wake-ups from stretching the total.

A thread id is worth storing rather than a plain counter because of the first scenario. If the disposing thread holds an access itself, waiting is pointless: its own scope cannot end while it is blocked in Dispose, and no other thread can gain the mutex meanwhile. Present code returns immediately there, and a counter alone would turn that into a 1500 ms stall. With the list, Dispose sees its own id and skips the wait.

Running the earlier inputs through the new logic: with thread 5 disposing inside its own scope, the list is [5], the wait is skipped, and the handle stays open because the list has one entry. When the scope ends, the mutex is released, the list becomes empty, and the handle is closed. With thread 8 needing 2000 ms, Dispose returns after about 1500 ms with the list still at [8], and thread 8 releases normally at 2000 ms and closes the handle itself.

There is one change a caller can notice beyond the failures going away. If another process holds the mutex for 4000 ms and this object has nothing open, Dispose currently blocks for 1500 ms before closing. With the list empty it closes at once. I see no reason to keep that delay, since closing our handle has no effect on an ownership held elsewhere. SimpleXmlLogBase opens its access in a using statement and disposes the object itself, so it needs no change.

The lock has to stay short and must not be held while the mutex is being waited for, or a slow acquisition would block Dispose from even setting the flag. That is why the scope is constructed outside it. Closing the handle happens under the lock, which is fine because that does not block. Two paths may both find the list empty, the last access and the woken Dispose, and closing a Mutex twice is harmless.

The finalizer still passes false and so skips both the wait and the close. It does take the lock, but an open scope now references the object through its callback, so nobody can be competing for it by then. One limit remains: a thread that dies without disposing its scope leaves its entry behind. Dispose then uses up the 1500 ms and leaves the handle to the runtime's own cleanup, which is still better than throwing with the mutex in hand.

Tests should pin down the ordering rather than the timings where possible. Disposing inside an open scope must return promptly, ending the scope must not throw, and a second instance with the same key must then gain access from another thread. A mutex abandoned by a finished thread must not make Dispose throw or leave it owned. AcquireAccess after Dispose must still throw ObjectDisposedException with its present text, even while an older access is open. Finally, a failed wait must leave no entry behind, which shows up as a later Dispose returning without delay.

@@ -4,8 +4,14 @@
  * disposed. Callers that use the same key are serialized against each other. The access rule
  * grants the World SID synchronize and modify rights, so processes under other accounts can open
  * and use the same mutex.
+ *
+ * Disposing the object never takes the mutex. It refuses new access, gives the access already
+ * begun on other threads up to 1500 ms to end, and leaves the handle open until the last access
+ * has ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -17,6 +23,10 @@
     {
         private const int TimeoutMiliseconds = 1500;
 
+        // Guards isDisposed and accessThreads, and is pulsed whenever an access ends.
+        private readonly object stateLock = new object();
+        // The managed thread id of every access that has begun and not yet ended.
+        private readonly List<int> accessThreads = new List<int>();
         private bool isDisposed = false;
         private readonly ILog log;
         private readonly string typeKey;
@@ -36,10 +46,39 @@
 
         public IDisposable AcquireAccess()
         {
-            if (isDisposed)
-                throw new ObjectDisposedException("This SharedAccess is no longer available.");
-
-            return new MutexScope(Log, AccessMutex);
+            // The access counts from before the wait for the mutex, so the handle stays open for
+            // the wait as well as for the scope.
+            lock (stateLock)
+            {
+                if (isDisposed)
+                    throw new ObjectDisposedException("This SharedAccess is no longer available.");
+
+                accessThreads.Add(Thread.CurrentThread.ManagedThreadId);
+            }
+
+            try
+            {
+                return new MutexScope(Log, AccessMutex, EndAccess);
+            }
+            catch
+            {
+                EndAccess();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that began the access, either after a failed wait or after the
+        /// scope has released the mutex.
+        /// </summary>
+        private void EndAccess()
+        {
+            lock (stateLock)
+            {
+                accessThreads.Remove(Thread.CurrentThread.ManagedThreadId);
+                CloseMutexIfUnused();
+                Monitor.PulseAll(stateLock);
+            }
         }
 
         private Mutex CreateOrOpenMutex()
@@ -67,28 +106,50 @@
 
         protected void Dispose(bool disposing)
         {
-            if (isDisposed)
+            lock (stateLock)
+            {
+                if (isDisposed)
+                    return;
+
+                isDisposed = true;
+
+                if (disposing)
+                {
+                    WaitForOpenAccess();
+                    CloseMutexIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the timeout for the access of other threads to end. Called with stateLock
+        /// held, which Monitor.Wait gives up while it waits.
+        /// </summary>
+        private void WaitForOpenAccess()
+        {
+            // This thread holds the mutex itself, so no access could complete during the wait.
+            if (accessThreads.Contains(Thread.CurrentThread.ManagedThreadId))
                 return;
 
-            isDisposed = true;
-
-            if (disposing)
-            {
-                ReleaseMutex();
-            }
-        }
-
-        /// <summary>
-        /// Waits up to the timeout, releases the ownership it gains, then closes the handle.
-        /// </summary>
-        private void ReleaseMutex()
-        {
-            if (AccessMutex.WaitOne(TimeoutMiliseconds))
-            {
-                AccessMutex.ReleaseMutex();
-            }
-
-            AccessMutex.Dispose();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (accessThreads.Count > 0)
+            {
+                int remaining = TimeoutMiliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+
+                Monitor.Wait(stateLock, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Closes the handle once the object is disposed and no access needs it any more. Called
+        /// with stateLock held.
+        /// </summary>
+        private void CloseMutexIfUnused()
+        {
+            if (isDisposed && accessThreads.Count == 0)
+                AccessMutex.Dispose();
         }
 
         public void Dispose()
@@ -98,7 +159,8 @@
         }
 
         /// <summary>
-        /// Passes false, so the finalizer never touches the mutex.
+        /// Passes false, so the finalizer never touches the mutex. An open scope references this
+        /// object, so none can still be in use here.
         /// </summary>
         ~SharedFileAccess()
         {
@@ -109,11 +171,13 @@
         {
             private readonly ILog log;
             private readonly Mutex mutex;
-
-            public MutexScope(ILog log, Mutex mutex)
+            private readonly Action accessEnded;
+
+            public MutexScope(ILog log, Mutex mutex, Action accessEnded)
             {
                 this.log = log ?? throw new ArgumentNullException(nameof(log));
                 this.mutex = mutex ?? throw new ArgumentNullException(nameof(mutex));
+                this.accessEnded = accessEnded ?? throw new ArgumentNullException(nameof(accessEnded));
 
                 // Throws when the wait fails, so a MutexScope only exists while it holds
                 // ownership.
@@ -127,6 +191,7 @@
 
             private ILog Log => log;
             private Mutex Mutex => mutex;
+            private Action AccessEnded => accessEnded;
 
             private bool AcquireMutex()
             {
@@ -150,6 +215,8 @@
                 // Mutex ownership is tied to a thread, so the scope must be disposed on the thread
                 // that created it.
                 Mutex.ReleaseMutex();
+                // Comes after the release, because it may close the handle.
+                AccessEnded();
             }
         }
 
